In OperasyonPredicate, a change notice for DepartmanId, BolumYerId or IstipiTumId crashes with a NullReferenceException when the wrapper has no OperasyonEk2 or Operasyon record to read the id from. Such a notice should be handled quietly. The matching lookup (Departman, BolumYer or IstipiTum) should then end up empty, so that no stale record stays behind. Wrappers that hold their records must reload exactly as today.

Iddegistimi receives the name of a changed property and reloads the lookup that depends on it. The Departman case reads its id from OperasyonEk2, while the BolumYer and IstipiTum cases read theirs from Operasyon. All three dereference the owning record straight away as the argument to ReadRam, so a wrapper without that record throws before any lookup happens. The case labels are not at fault: nameof is resolved at compile time and touches no instance. An operation that has no OperasyonEk2 row is probably the most likely way to get there, and a wrapper that is only partly filled would hit the Operasyon cases in the same manner.

I have two sensible outcomes to choose from when the owner is missing: keep the lookup as it is, or clear it. The method exists so that the lookups follow the current ids. Without an owner there is no current id, so a Departman left over from earlier would describe nothing the wrapper holds. Clearing it is the honest answer. I also don't want to call ReadRam with a made-up default id, because that would ask for a record nobody named and leave the result to whatever that call does with it.

Take pn as "DepartmanId" with OperasyonEk2 null and a Departman still held from before. Today the expression OperasyonEk2.DepartmanId throws a NullReferenceException and Departman keeps its old value. With the check in place, Departman becomes null and the method returns normally. If OperasyonEk2 is present and its DepartmanId is 7, both versions call ReadRam for 7 and store whatever comes back, so the ordinary path is untouched. A name that matches no case still reloads nothing.

Each check belongs inside its own case, not at the top of the method. The two owners are independent: a missing OperasyonEk2 must not stop "BolumYerId" from reloading BolumYer through a perfectly good Operasyon. Likewise, a missing Operasyon clears only the lookup whose name arrived, and the other one waits for its own notice. One thing still has to be checked: the Departman, BolumYer and IstipiTum setters need to accept null. They probably do, since a wrapper would start out with those records unset, but anything bound to them will now see an empty lookup where an exception used to surface. The overview comment at the head of the file says an id name always leads to a re-read, which stops being true, so it needs to mention the clearing as well.

A test should cover each of the three names with its owner missing and a lookup already held, expecting no exception and a null lookup. It should also send "BolumYerId" with Operasyon present and OperasyonEk2 missing, to pin down that the owners are judged separately, and confirm that a present owner still leads to a read with its current id.

@@ -4,8 +4,9 @@
  * as the same entry when their main records share an Id: esitmi raises "Degisti" on a match, and
  * kaynakvarmi tests a given object against that Id. The OperasyonPredicate part shown here adds
  * the reverse direction. When an id property name arrives in Iddegistimi, it re-reads the related
- * record through ReadRam and passes its seven held records to ModelBagla in TumBagkes. The plain
- * property setters only store values and raise nothing themselves.
+ * record through ReadRam, or clears it when the record that carries the id is missing. TumBagkes
+ * passes its seven held records to ModelBagla. The plain property setters only store values and
+ * raise nothing themselves.
  */
 using Npgsql;
 using System.ComponentModel.DataAnnotations;
@@ -48,16 +49,37 @@
                         // Departman is keyed by the id on OperasyonEk2, while the two cases below
                         // read their ids from Operasyon. For example, a change to "DepartmanId"
                         // reloads only Departman, using OperasyonEk2.DepartmanId.
+                        if (OperasyonEk2 == null)
+                        {
+                            // Without OperasyonEk2 there is no current id, so a Departman held
+                            // from before would be stale.
+                            Departman = null;
+                            break;
+                        }
+
                         Departman = Velrevex.Interface.Data.ReadRam<Departman>(OperasyonEk2.DepartmanId);
                         break;
                     case nameof(Operasyon.BolumYerId):
                         // Reads the BolumYer record whose id is currently held in
-                        // Operasyon.BolumYerId and replaces the held BolumYer with it.
+                        // Operasyon.BolumYerId and replaces the held BolumYer with it. Without
+                        // an Operasyon the held BolumYer is cleared.
+                        if (Operasyon == null)
+                        {
+                            BolumYer = null;
+                            break;
+                        }
+
                         BolumYer = Velrevex.Interface.Data.ReadRam<BolumYer>(Operasyon.BolumYerId);
                         break;
                     case nameof(Operasyon.IstipiTumId):
                         // Same pattern for IstipiTum. The read happens after the id has been set,
                         // so the fetched record matches the new value.
+                        if (Operasyon == null)
+                        {
+                            IstipiTum = null;
+                            break;
+                        }
+
                         IstipiTum = Velrevex.Interface.Data.ReadRam<IstipiTum>(Operasyon.IstipiTumId);
                         break;
                 }
